The debug cheat menu only goes one way. Choosing Max HP, Full Map, Max Coins or a resolution overwrites the old value, so one wrong pick spoils the save or session being tested.

The menu should offer to undo the most recent choice, and then earlier ones, restoring event slots, exp, HP, map discovery, character and display settings to what they were. The offer should name the choice, sit just above Cancel, and appear only when something can be restored. Items, archives and achievements may stay, but the label should then say the undo is partial. Values from one save must never reach another.

Every cheat here writes straight over live state. Max HP adds 9999999.0f to player_maxhp and then fills both HP values, Coins sets event slot 81 to 999, FullMap sets every cell of every area to 1, and the resolution cheats call Screen.SetResolution with fixed numbers. None of them saves the previous value first, so once a choice has run, the old value is gone.

Few cheats have anything like a counterpart. NG adds one to slot 100 and NGZERO puts it at 0, but that is a reset and not a way back. If slot 100 holds 2 and I pick "Increase NG cycle" by mistake, it becomes 3, and the menu can take it to 4 or to 0 but never straight back to 2. PG and Ceremony set slots 99 and 102 to 1 and have no opposite at all.

I could write an inverse for each cheat, such as subtracting what was added. That fails wherever the write is an assignment: nothing in slot 81 after Coins says what the count was. It is also poor for Max HP, because at around ten million a float holds only whole numbers, so a fractional maximum would not survive the round trip. Recording the value before the write and putting exactly that back works for every kind of state the undo has to restore.

The other obvious option is to copy the whole save before each choice. Exp, HP and display settings live outside GameData.current, and copying the save object would depend on how it is built, which I would have to check. So each cheat records just the values it is about to overwrite, as small restoring closures. Using var for the captured values also means I need not assume the element type of MomoEvent or mapDiscoveryData.

The unit of undo has to be the menu choice, not the single write. The long entry covering upgrades, archives, map, items and HP is one decision, and it should come back as one. RunCheat therefore opens a step before calling the cheat, everything recorded in the meantime goes into that step, and the step is put on a stack only if it holds something. UndoLast pops one step and runs its restores in reverse, so if two writes hit the same place, the oldest value wins.

Some cheats are public methods, and other code can probably call them outside the menu. In that case no step is open, and Remember simply drops what it is given. NG called that way still adds one to slot 100 and leaves no undo entry. The program creates this component through Obj with typeof(DebugShortcuts), and that keeps working because the class name and the lack of a constructor are untouched.

RunCheat closes the step in a finally block. If a cheat throws halfway, the values it has already changed can still be restored, and the next cheat does not record into a stale step. The exception itself carries on as it does today.

Not everything can be taken back. UnlockAllArchives, the inventory additions and SetAchievement have no reverse call that I can rely on, so those cheats mark the open step as partial. A step that has restores but is also partial is offered as "Undo part of: Max Coins", for example, since slot 81 comes back while ACH12 stays granted. All Archives and All Items chosen alone record no restore, so they leave no step, and neither do Staff Roll and the Steam reset. The offer then names whichever earlier choice can still be reversed, which is why the label has to carry the name.

The history is static so that it outlives this component if the object is recreated. That makes the save a concern: a slot value recorded from one save must not be written into another. I keep a reference to the save the history belongs to, and when the menu opens with a different GameData.current, the history is cleared. This assumes that loading a save replaces the object and does not fill the existing one in place, and that still has to be checked. Clearing also drops display steps, which I accept as the simple rule.

Restoring is absolute. If I take +100 Exp at 250, the total is 350; if I then spend 80 and undo, it goes to 250, not 170. The same goes for map cells walked into after Full Map, which return to their earlier state. That matches "what it was before the choice", and it cannot push exp below zero the way subtraction could. RememberCell skips cells that already hold 1, because writing 1 over them changes nothing and a large map would otherwise store many useless restores.

The character change needs one extra thought. The method finds the player component when it runs, but the object may be a different one by the time of the undo. The restore therefore fetches Platformer3D from MainScr.PlayerObj again and does not hold the old reference. Slot 300 is recorded along with it, because PreparePlayer picks the character from that slot on every spawn and the two have to agree.

The menu itself is awkward to extend as it stands. Labels sit in one array, functions are pushed by literal index, and a comment asks the reader to keep the two in step. An entry that appears only sometimes would make that worse, since Cancel would be at 23 or 24. I pair each label with its function in one list and derive both the options and the pushes from it. The 23 existing entries keep their text and order, Cancel stays last with nothing bound to it, and with an empty history the options are exactly today's.

For Max HP, take a maximum of 120, player_hp at 45 and player_hp2 at 60. Under the present lines all three become 10000119 and nothing in the menu leads back. Under the new ones the values are the same right after the cheat, but the next time the menu opens it has "Undo: Max HP" at index 23 and Cancel at 24. Choosing the undo gives 120, 45 and 60 again, and the entry disappears if nothing older is left. UndoLast also returns quietly on an empty stack, in case two menus end up queued with the same offer.

A test should pin down that two Increase NG cycle choices from 2 give 4, and that two undos give 3 and then 2. It should also check that the combined choice comes back in a single undo apart from items and archives, that swapping GameData.current removes the offer, and that calling NG directly creates none. By hand I would check that the menu has room for a 25th line and for the longest label with its prefix, because both depend on how the dialogue draws its options.

@@ -1,35 +1,67 @@
 /*
  * Debug cheats that change save data, player stats, Steam stats and display settings. Update opens
  * a dialogue menu on the Y key when both MainScr.sys_debug is 1 and MainScr.debugMode is set.
- * DebugMenuActivate builds a DialogueQuestion whose option index n is bound to the nth
- * DialogueFunction pushed. Several cheats are built from smaller ones, such as MaxAll and
- * SwitchMaxSave.
+ * DebugMenuActivate builds a DialogueQuestion from a list that pairs each label with its function.
+ * Several cheats are built from smaller ones, such as MaxAll and SwitchMaxSave.
+ * Cheats record the values they overwrite, so that the menu can undo its choices one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 using UnityEngine.SceneManagement;
 
 public class DebugShortcuts : MonoBehaviour
 {
+    // A menu label together with the function it runs.
+    class Cheat
+    {
+        public string label;
+        public System.Action run;
+
+        public Cheat(string label, System.Action run)
+        {
+            this.label = label;
+            this.run = run;
+        }
+    }
+
+    // Everything one menu choice overwrote. partial is set when some of it cannot be put back.
+    class UndoStep
+    {
+        public string label;
+        public bool partial;
+        public List<System.Action> restores = new List<System.Action>();
+    }
+
+    // Static, so the history survives this object being recreated. It belongs to undoSave only.
+    static Stack<UndoStep> undoHistory = new Stack<UndoStep>();
+    static object undoSave;
+
+    // The step being filled while a menu choice runs, otherwise null.
+    static UndoStep recording;
 
     public void NG()
     {
+        RememberEvent(100);
         // Event slot 100 is a counter that this adds one to; NGZERO sets it back to 0.
         GameData.current.MomoEvent[100] += 1;
     }
 
     public void NGZERO()
     {
+        RememberEvent(100);
         GameData.current.MomoEvent[100] = 0;
     }
 
     public void PG()
     {
+        RememberEvent(99);
         GameData.current.MomoEvent[99] = 1;
     }
 
     public void Ceremony()
     {
+        RememberEvent(102);
         GameData.current.MomoEvent[102] = 1;
     }
 
@@ -49,14 +81,16 @@
     /// </summary>
     public void AllUpgrades()
     {
-        GameData.current.MomoEvent[242] = 1;
-        GameData.current.MomoEvent[234] = 1;
-        GameData.current.MomoEvent[235] = 1;
-        GameData.current.MomoEvent[236] = 1;
+        foreach (int slot in new int[] { 242, 234, 235, 236 })
+        {
+            RememberEvent(slot);
+            GameData.current.MomoEvent[slot] = 1;
+        }
     }
 
     void AllArchives()
     {
+        MarkPartial();
         GameData.current.UnlockAllArchives();
     }
 
@@ -75,6 +109,7 @@
                 {
                     int px = area.x + x;
                     int py = area.y + y;
+                    RememberCell(px, py);
                     GameData.current.mapDiscoveryData[px, py] = 1;
                 }
             }
@@ -86,25 +121,30 @@
     /// </summary>
     void Ink100()
     {
+        RememberMoney();
         Platformer3D.player_money += 100;
     }
 
     /// <summary>
-    /// Sets event slot 81 to 999 and also grants achievement ACH12.
+    /// Sets event slot 81 to 999 and also grants achievement ACH12, which an undo leaves granted.
     /// </summary>
     void Coins()
     {
+        RememberEvent(81);
+        MarkPartial();
         GameData.current.MomoEvent[81] = 999;
         MainScr.achievementManager.SetAchievement("ACH12");
     }
 
     void MaxInk()
     {
+        RememberMoney();
         Platformer3D.player_money += 1000000;
     }
 
     void AllItems()
     {
+        MarkPartial();
         var inv = GameData.inventory;
         var db = GameData.itemDatabase;
             inv.Add(db.GetItem("poemedrop"));
@@ -183,6 +223,16 @@
     /// </summary>
     void MaxHP()
     {
+        var maxhp = Platformer3D.player_maxhp;
+        var hp = Platformer3D.player_hp;
+        var hp2 = Platformer3D.player_hp2;
+        Remember(() =>
+        {
+            Platformer3D.player_maxhp = maxhp;
+            Platformer3D.player_hp = hp;
+            Platformer3D.player_hp2 = hp2;
+        });
+
         Platformer3D.player_maxhp += 9999999.0f;
         Platformer3D.player_hp = Platformer3D.player_maxhp;
         Platformer3D.player_hp2 = Platformer3D.player_maxhp;
@@ -212,6 +262,7 @@
 
     void Switch30FPS()
     {
+        RememberVSync();
         // A vSyncCount of 2 waits for every second vertical blank, which gives 30 FPS on a 60 Hz
         // display; 0 turns vsync off.
         QualitySettings.vSyncCount = 2;
@@ -219,26 +270,31 @@
 
     void Switch60FPS()
     {
+        RememberVSync();
         QualitySettings.vSyncCount = 0;
     }
 
     void SwitchRes1()
     {
+        RememberResolution();
         Screen.SetResolution(640, 360, true);
     }
 
     void SwitchRes2()
     {
+        RememberResolution();
         Screen.SetResolution(960, 540, true);
     }
 
     void SwitchRes3()
     {
+        RememberResolution();
         Screen.SetResolution(1024, 576, true);
     }
 
     void SwitchRes4()
     {
+        RememberResolution();
         Screen.SetResolution(1280, 720, true);
     }
 
@@ -249,8 +305,88 @@
     void ChangeChar()
     {
         var p = MainScr.PlayerObj.GetComponent<Platformer3D>();
+        var before = p.PlayerChar;
+        RememberEvent(300);
+        // Looks the player up again, since the object may have been replaced before the undo.
+        Remember(() => MainScr.PlayerObj.GetComponent<Platformer3D>().PlayerChar = before);
         if (p.PlayerChar == Platformer3D.PlayerCharacter.Semilla) { GameData.current.MomoEvent[300] = 1; p.PlayerChar = Platformer3D.PlayerCharacter.Almu; }
         else { GameData.current.MomoEvent[300] = 0; p.PlayerChar = Platformer3D.PlayerCharacter.Semilla; }
+    }
+
+    /// <summary>
+    /// Runs one menu choice and keeps whatever it recorded as a single undo step.
+    /// </summary>
+    void RunCheat(Cheat cheat)
+    {
+        recording = new UndoStep();
+        recording.label = cheat.label;
+        try
+        {
+            cheat.run();
+        }
+        finally
+        {
+            if (recording.restores.Count > 0) { undoHistory.Push(recording); }
+            recording = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the latest undoable choice overwrote, newest value first.
+    /// </summary>
+    void UndoLast()
+    {
+        if (undoHistory.Count == 0) { return; }
+        UndoStep step = undoHistory.Pop();
+        for (int i = step.restores.Count - 1; i >= 0; i--)
+        {
+            step.restores[i]();
+        }
+    }
+
+    // Does nothing when a cheat is called from outside the menu.
+    static void Remember(System.Action restore)
+    {
+        if (recording != null) { recording.restores.Add(restore); }
+    }
+
+    static void MarkPartial()
+    {
+        if (recording != null) { recording.partial = true; }
+    }
+
+    static void RememberEvent(int slot)
+    {
+        var before = GameData.current.MomoEvent[slot];
+        Remember(() => GameData.current.MomoEvent[slot] = before);
+    }
+
+    static void RememberCell(int px, int py)
+    {
+        var before = GameData.current.mapDiscoveryData[px, py];
+        // Cells that are already discovered do not change.
+        if (before == 1) { return; }
+        Remember(() => GameData.current.mapDiscoveryData[px, py] = before);
+    }
+
+    static void RememberMoney()
+    {
+        var before = Platformer3D.player_money;
+        Remember(() => Platformer3D.player_money = before);
+    }
+
+    static void RememberVSync()
+    {
+        int before = QualitySettings.vSyncCount;
+        Remember(() => QualitySettings.vSyncCount = before);
+    }
+
+    static void RememberResolution()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        bool full = Screen.fullScreen;
+        Remember(() => Screen.SetResolution(width, height, full));
     }
 
     // Update is called once per frame
@@ -282,41 +418,59 @@
         dMan.push(new DialogueWait(30));
         dMan.push(new DialogueVoice(MainScr.GetVoice(Voice.System)));
 
-        // Label order must match the push indices below: the label at index n runs whatever is
-        // pushed at n. The last label, "Cancel" at index 23, has nothing pushed, so choosing it
-        // runs no function.
-        string[] options = new string[] {   "Increase NG cycle", "Set NEW GAME+0", "Trigger Ceremony", "Reset Steam Achievements", "Activate Post-Game Content", "Staff Roll",
-                                            "All Upgrades", "All Archives", "Full Map", "+100 Exp", "Max Exp", "Max Coins", "All Items", "Max HP", "All Upgrades, archives, map, all items, max hp" ,
-                                            "NSWITCH - lock to 30 FPS", "NSWITCH - lock to 60 FPS", "NSWITCH - resolution: 640x360", "NSWITCH - resolution: 960x540",
-                                            "NSWITCH - resolution: 1024x576", "NSWITCH - resolution: 720p", "NSWITCH - max save file", "Change Character", "Cancel"};
+        List<Cheat> cheats = new List<Cheat>();
+        cheats.Add(new Cheat("Increase NG cycle", NG));
+        cheats.Add(new Cheat("Set NEW GAME+0", NGZERO));
+        cheats.Add(new Cheat("Trigger Ceremony", Ceremony));
+        cheats.Add(new Cheat("Reset Steam Achievements", ResetAch));
+        cheats.Add(new Cheat("Activate Post-Game Content", PG));
+        cheats.Add(new Cheat("Staff Roll", Credits));
+        cheats.Add(new Cheat("All Upgrades", AllUpgrades));
+        cheats.Add(new Cheat("All Archives", AllArchives));
+        cheats.Add(new Cheat("Full Map", FullMap));
+        cheats.Add(new Cheat("+100 Exp", Ink100));
+        cheats.Add(new Cheat("Max Exp", MaxInk));
+        cheats.Add(new Cheat("Max Coins", Coins));
+        cheats.Add(new Cheat("All Items", AllItems));
+        cheats.Add(new Cheat("Max HP", MaxHP));
+        cheats.Add(new Cheat("All Upgrades, archives, map, all items, max hp", MaxAll));
+        cheats.Add(new Cheat("NSWITCH - lock to 30 FPS", Switch30FPS));
+        cheats.Add(new Cheat("NSWITCH - lock to 60 FPS", Switch60FPS));
+        cheats.Add(new Cheat("NSWITCH - resolution: 640x360", SwitchRes1));
+        cheats.Add(new Cheat("NSWITCH - resolution: 960x540", SwitchRes2));
+        cheats.Add(new Cheat("NSWITCH - resolution: 1024x576", SwitchRes3));
+        cheats.Add(new Cheat("NSWITCH - resolution: 720p", SwitchRes4));
+        cheats.Add(new Cheat("NSWITCH - max save file", SwitchMaxSave));
+        cheats.Add(new Cheat("Change Character", ChangeChar));
+
+        // Values recorded from one save must not be written into another.
+        if (!object.ReferenceEquals(undoSave, GameData.current))
+        {
+            undoHistory.Clear();
+            undoSave = GameData.current;
+        }
+        if (undoHistory.Count > 0)
+        {
+            UndoStep last = undoHistory.Peek();
+            cheats.Add(new Cheat((last.partial ? "Undo part of: " : "Undo: ") + last.label, UndoLast));
+        }
+
+        // "Cancel" comes last and has nothing pushed, so choosing it runs no function.
+        string[] options = new string[cheats.Count + 1];
+        for (int i = 0; i < cheats.Count; i++)
+        {
+            options[i] = cheats[i].label;
+        }
+        options[cheats.Count] = "Cancel";
         DialogueQuestion dQues = new DialogueQuestion("Choose an option", options, this.gameObject, new Vector2(0, 2.5f), 1, true, true);
 
         dMan.push(dQues);
 
-        dQues.push(0, new DialogueFunction(NG));
-        dQues.push(1, new DialogueFunction(NGZERO));
-        dQues.push(2, new DialogueFunction(Ceremony));
-        dQues.push(3, new DialogueFunction(ResetAch));
-        // Index 4 is labelled "Activate Post-Game Content" and runs PG, which sets event slot 99.
-        dQues.push(4, new DialogueFunction(PG));
-        dQues.push(5, new DialogueFunction(Credits));
-        dQues.push(6, new DialogueFunction(AllUpgrades));
-        dQues.push(7, new DialogueFunction(AllArchives));
-        dQues.push(8, new DialogueFunction(FullMap));
-        dQues.push(9, new DialogueFunction(Ink100));
-        dQues.push(10, new DialogueFunction(MaxInk));
-        dQues.push(11, new DialogueFunction(Coins));
-        dQues.push(12, new DialogueFunction(AllItems));
-        dQues.push(13, new DialogueFunction(MaxHP));
-        dQues.push(14, new DialogueFunction(MaxAll));
-        dQues.push(15, new DialogueFunction(Switch30FPS));
-        dQues.push(16, new DialogueFunction(Switch60FPS));
-        dQues.push(17, new DialogueFunction(SwitchRes1));
-        dQues.push(18, new DialogueFunction(SwitchRes2));
-        dQues.push(19, new DialogueFunction(SwitchRes3));
-        dQues.push(20, new DialogueFunction(SwitchRes4));
-        dQues.push(21, new DialogueFunction(SwitchMaxSave));
-        dQues.push(22, new DialogueFunction(ChangeChar));
+        for (int i = 0; i < cheats.Count; i++)
+        {
+            Cheat cheat = cheats[i];
+            dQues.push(i, new DialogueFunction(() => RunCheat(cheat)));
+        }
 
         // init starts the queued wait, voice and question.
         dMan.init();
